The text tool's caret blinks on a schedule that ignores what the user is doing. The cycle starts when the layer appears and then runs freely. A caret that is moved, or that becomes shown again, during an off phase stays invisible until the next on phase, which makes it easy to lose while typing or using the arrow keys. The caret should light up at once whenever it is shown or moved, and blink from there. It should also stay steadily lit when the system caret is set not to blink, instead of blinking at the fallback rate. No blink cycle should run while the caret is not shown.

The blink today is tied to one event only: the layer's visibility. OnIsVisibleChanged calls StartCursorBlinkAnimation when the layer becomes visible and stops the blink animation when it is hidden. Between those two moments the cycle runs freely, and the caret's opacity target is whatever the flags say combined with the phase the cycle happens to be in.

That is why a moved caret can vanish. The CursorBounds setter invalidates the old area, stores the new rectangle and invalidates the new area, but it never touches the blink. If the phase is off at that moment, the new position is repainted with an invisible caret. The same happens when a flag turns the caret on: the target in ReevaluateCursorOpacity still requires IsCursorBlinkOn(), so a caret that has just gained focus may wait for the next even step before anything appears.

A concrete case makes it plain. Take a CaretBlinkTime of 500, which is 0.5 s per phase, and a cycle that starts at time zero. The caret is on until 0.5 s and off until 1.0 s. If CursorBounds changes at 0.6 s, the present target stays 0 until 1.0 s, so for 0.4 s the user has no caret to look at. With the cycle restarted on the move, the step goes back to 0 at 0.6 s, the target becomes 1 immediately, and the next off phase begins at 1.1 s.

The second weakness is in GetCursorBlinkIntervalSeconds. It treats every value of zero or less as a reason to return 0.3. On Windows the caret blink time is reported as infinite when the user has turned blinking off, and read as a signed int that is -1. So the one user who has asked for a caret that does not blink gets one that blinks every 0.3 s. Zero is different: it means the query gave nothing useful, and there the fallback is still sensible.

I want both problems solved by one idea: a blink cycle that belongs to the shown caret, not to the layer. A cycle begins when the caret becomes shown, begins again when the caret moves, and ends when the caret stops being shown. To say that clearly I need the question "is the caret shown at all" separated from the question "is the blink in its on phase". The present expression in ReevaluateCursorOpacity mixes them.

So IsCursorShown takes over the flag part of that expression: visible, focused, and not the combination of an active form with IsCursorBlinking false. That last rule looks odd at first glance, but the present comment spells it out, and other behaviour probably rests on it, so I carry it over exactly. The opacity target becomes IsCursorShown() && IsCursorBlinkOn(), which is the same logical condition as before. Only the phase it sees is different.

An obvious alternative is to call StartCursorBlinkAnimation from each flag setter. I prefer not to, because the setters do not know the combined result. Turning focus on while IsCursorVisible is false should not start anything, and a form activation that leaves the caret shown should not disturb a running cycle. ReevaluateCursorOpacity already runs whenever a flag changes, so letting it call UpdateCursorBlinkCycle first gives one place that compares the wanted state with the current one and acts only on a transition.

That method is also reached from the blink animation itself, since each step recomputes the target, so re-entry matters. Resetting the animation's value to 0 probably raises a change notification straight away, which leads back into ReevaluateCursorOpacity. I therefore set isCursorBlinkCycleActive before touching the animation, in both the start and the stop path. A nested call then finds the wanted and current states equal and goes on to compute the target without starting a second cycle.

Movement is not a transition in that sense, because the caret is shown before and after. It gets its own RestartCursorBlinkCycle, called from CursorBounds after the new area is invalidated. It does nothing when no cycle is active, so positioning a caret that is not shown, or one on a hidden layer, costs nothing more than it does today. When a cycle is active it restarts it and re-evaluates the opacity explicitly, so the result does not depend on whether resetting an already zero value raises a notification.

I considered forcing the opacity directly to 1 on a move, so the caret is fully lit in the very first frame. The existing route is a fade toward the target, guarded by the FinalValue comparison, and I keep it. During held arrow keys the target remains 1, so that guard leaves the running or finished fade alone and the caret stays lit while it travels. Writing the opacity value directly would add a second way of changing it for very little gain.

For a system caret that does not blink, the interval becomes nullable and null means no blinking. StartCursorBlinkAnimation still marks the cycle active and resets the step to 0, then returns before creating the repeating animation. Since 0 % 2 == 0, IsCursorBlinkOn() answers true without a special case. With CaretBlinkTime at -1, the present lines give 0.3 and a blinking caret; the new ones give null and a steady one. With 0 both give 0.3, and with 500 both give 0.5.

The visibility handler gets simpler. It no longer starts or stops the blink itself, because the re-evaluation at its end does so through IsVisible && IsCursorShown(). It still starts the move handle's opacity animation on showing, and stops the caret fade and the handle animation on hiding. This relies on IsVisible already holding the new value inside the handler, which the present opacity check at the same point relies on too. The summary at the top says all animations follow the layer's visibility, which stops being true, so it has to be reworded.

Disposal needs one small precaution. The bounds setter now reaches the blink animation when a cycle is active, and Dispose frees that animation. Clearing isCursorBlinkCycleActive before the animations are freed means a late bounds change finds no active cycle and never reaches a released object. Whether any caller really does that I would still have to check, but the setter does not use the animation today, so it should not begin to fail there.

Tests should pin down the phase at the moments that matter: moving the caret during an off step brings the target to 1 and the next off phase comes a full interval after the move; showing a caret that was hidden starts with the on phase; changing the form's active state while the caret remains shown does not restart anything; and a caret that is not shown has no running cycle. The interval mapping is worth its own cases for a negative value, zero and a positive value, which probably needs the system setting to be replaceable in the test.

@@ -3,8 +3,10 @@
  * compass-style move handle, on a canvas layer. The caret's opacity fades toward a target of 1 or
  * 0. That target is recomputed from the visibility, focus, form-active and blink flags whenever a
  * flag changes or the integer blink animation steps. The move handle is drawn through a repeating
- * opacity animation. Animations start when the layer becomes visible and stop when it is hidden,
- * and each setter invalidates only the canvas area it affects.
+ * opacity animation, which starts when the layer becomes visible and stops when it is hidden. The
+ * caret's blink cycle runs only while the caret is shown on a visible layer, and it begins again
+ * with the on phase whenever the caret is shown or moved. Each setter invalidates only the canvas
+ * area it affects.
  */
 using System;
 
@@ -47,6 +49,12 @@
 
 	private bool isCursorVisible;
 
+	/// <summary>
+	/// True from the moment the caret is shown on a visible layer until it is no longer shown. It
+	/// is also true when the system caret does not blink and the cycle is one endless on phase.
+	/// </summary>
+	private bool isCursorBlinkCycleActive;
+
 	private bool isFormActive;
 
 	private bool isMoveHandleVisible;
@@ -77,6 +85,8 @@
 				InvalidateTextCursor();
 				cursorBounds = value;
 				InvalidateTextCursor();
+				// A caret that moves must be seen at its new place, whatever phase the blink was in.
+				RestartCursorBlinkCycle();
 			}
 		}
 	}
@@ -233,6 +243,9 @@
 		{
 			ChangeNotificationManager.RemoveChangedSink(moveHandleDrawing, this, null);
 		}
+		// Without an active cycle, a later change of CursorBounds does not reach the freed
+		// animations.
+		isCursorBlinkCycleActive = false;
 		DisposableUtil.Free(ref cursorOpacityAnimation, disposing);
 		DisposableUtil.Free(ref cursorBlinkAnimation, disposing);
 		DisposableUtil.Free(ref moveHandleOpacityAnimation, disposing);
@@ -249,11 +262,64 @@
 		Invalidate(calculateInvalidMoveHandleCanvasRect, default(RectDouble));
 	}
 
+	/// <summary>
+	/// Tells whether the flags call for a caret at all. The phase of the blink is not considered.
+	/// </summary>
+	private bool IsCursorShown()
+	{
+		if (!IsCursorVisible || !IsFocused)
+		{
+			return false;
+		}
+		// A visible, focused caret in an active form is not shown when IsCursorBlinking is false.
+		if (IsFormActive && !IsCursorBlinking)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the blink cycle when the caret becomes shown and stops it when the caret is no longer
+	/// shown. A cycle that is already in the right state is left alone, so its phase is kept.
+	/// </summary>
+	private void UpdateCursorBlinkCycle()
+	{
+		bool shouldBeActive = IsVisible && IsCursorShown();
+		if (shouldBeActive == isCursorBlinkCycleActive)
+		{
+			return;
+		}
+		if (shouldBeActive)
+		{
+			StartCursorBlinkAnimation();
+		}
+		else
+		{
+			StopCursorBlinkAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Begins the running blink cycle again with a full on phase. Does nothing while the caret is
+	/// not shown, because the next cycle starts with the on phase anyway.
+	/// </summary>
+	private void RestartCursorBlinkCycle()
+	{
+		if (isCursorBlinkCycleActive)
+		{
+			StartCursorBlinkAnimation();
+			ReevaluateCursorOpacity();
+		}
+	}
+
 	private void ReevaluateCursorOpacity()
 	{
-		// The target is 1 only when every condition holds, including the blink being in its on
-		// phase. A visible, focused caret in an active form that is not blinking gets 0.
-		double num = ((IsCursorVisible && IsFocused && (!IsFormActive || IsCursorBlinking) && IsCursorBlinkOn()) ? 1.0 : 0.0);
+		// The cycle is brought up to date first, so a caret that has just become shown is judged by
+		// the on phase of its new cycle.
+		UpdateCursorBlinkCycle();
+		// The target is 1 only when the caret is shown and the blink is in its on phase.
+		double num = ((IsCursorShown() && IsCursorBlinkOn()) ? 1.0 : 0.0);
 		// Nothing is animated while the layer is hidden. Comparing against FinalValue keeps an
 		// existing fade toward the same target from being restarted.
 		if (IsVisible && cursorOpacityAnimation.FinalValue != num)
@@ -287,10 +353,27 @@
 		return RectDouble.Offset(rectDouble, moveHandleCanvasOffset);
 	}
 
+	private void StopCursorBlinkAnimation()
+	{
+		isCursorBlinkCycleActive = false;
+		cursorBlinkAnimation.StopAnimation();
+	}
+
 	private void StartCursorBlinkAnimation()
 	{
-		double cursorBlinkIntervalSeconds = GetCursorBlinkIntervalSeconds();
+		// The flag is set before the animation is touched. Resetting the value can lead back into
+		// ReevaluateCursorOpacity, which must not start a second cycle.
+		isCursorBlinkCycleActive = true;
+		cursorBlinkAnimation.StopAnimation();
 		cursorBlinkAnimation.Value = 0;
+		double? systemBlinkIntervalSeconds = GetCursorBlinkIntervalSeconds();
+		// Without an interval the value rests at step 0, which is an on phase, so the caret stays
+		// steadily lit.
+		if (!systemBlinkIntervalSeconds.HasValue)
+		{
+			return;
+		}
+		double cursorBlinkIntervalSeconds = systemBlinkIntervalSeconds.Value;
 		cursorBlinkAnimation.AnimateRawValue(delegate(IAnimationStoryboard storyboard, IAnimationVariable animationVariable)
 		{
 			// The linear transition runs over two blink intervals toward 2, so the floored value
@@ -308,12 +391,20 @@
 		return cursorBlinkAnimation.Value % 2 == 0;
 	}
 
-	private static double GetCursorBlinkIntervalSeconds()
+	/// <summary>
+	/// Returns the length of one blink phase, or null when the system caret is set not to blink.
+	/// </summary>
+	private static double? GetCursorBlinkIntervalSeconds()
 	{
 		int caretBlinkTime = SystemInformation.CaretBlinkTime;
-		// SystemInformation.CaretBlinkTime is in milliseconds, so 500 becomes 0.5 s. Zero or
-		// negative values fall back to 0.3 s.
-		if (caretBlinkTime <= 0)
+		// The system reports an infinite blink time, which reads as -1, when blinking is off.
+		if (caretBlinkTime < 0)
+		{
+			return null;
+		}
+		// SystemInformation.CaretBlinkTime is in milliseconds, so 500 becomes 0.5 s. Zero falls
+		// back to 0.3 s.
+		if (caretBlinkTime == 0)
 		{
 			return 0.3;
 		}
@@ -391,16 +482,15 @@
 		InvalidateMoveHandle();
 		if (newValue)
 		{
-			StartCursorBlinkAnimation();
 			StartMoveHandleOpacityAnimation();
 		}
 		else
 		{
 			cursorOpacityAnimation.StopAnimation();
-			cursorBlinkAnimation.StopAnimation();
 			moveHandleOpacityAnimation.StopAnimation();
 		}
-		// The opacity target is recomputed after the animations are started or stopped.
+		// This starts or stops the blink cycle to match the new visibility, and then recomputes the
+		// opacity target.
 		ReevaluateCursorOpacity();
 		base.OnIsVisibleChanged(oldValue, newValue);
 	}
